When the Byte Count field on the wire is zero, we show 4096 and leave the value description empty. Nobody looking at the decoded packet can tell that the wire held zero, and 4096 does not even fit in a 12-bit field, so it looks like a decoding mistake. The description should say that zero was read and stands for 4096 bytes. It should be worded differently when the data ended inside the field, because then zero is not a reliable reading. Calling code should also be able to ask whether a complete zero was read. Displayed counts, and the empty description for nonzero counts, must stay as they are.

Execute reads twelve entries into fieldData, and if the result converts to zero it overwrites fieldData.RawValue with 4096 in two bytes. Right after that it sets both the error text and the value description to empty strings. The substitution is therefore silent: once RawValue has been overwritten, nothing in the field records that the packet carried zero. In hex 4096 is 0x1000, which needs thirteen bits, so a careful reader sees a number that a 12-unit field cannot hold and gets no explanation for it.

The ValueDescription slot is already there, and its comment says to fill it in when applicable. This is such a case, so I use it and leave the number alone. Showing the raw zero instead would be more literal, but anyone reading the count today gets 4096 and probably relies on it as the real length. The Error text is the wrong place, because a zero count is a legitimate encoding and not a fault.

The order of steps matters. The zero test has to be kept in a local before RawValue is replaced, since asking the same question afterwards would look at the substituted value. With that local in hand, the substitution, the description and the flag for calling code all rest on one reading. I keep 4096 in a single int constant so that the value written and the value quoted in the text cannot drift apart. It stays an int constant so the argument to FromUlong converts just as the literal does now.

The awkward case is ignoreBufferUnderrun. When it is true and fewer than twelve entries remain, the method carries on, and a zero result still turns into 4096. Saying that the packet encoded zero would then claim more than we know, because part of the field never arrived. I compute once whether the field is cut short, use it in the existing early return, and use it again to choose the wording. The 4096 itself stays in that case, since changing the number is a separate question. A cut-short field that reads nonzero keeps its empty description, because its value has not been substituted.

Some inputs make this concrete. Take twelve zero entries with dataPtr at 0. Today the method returns true, dataPtr becomes 12, the value is 4096 and the description is empty. Afterwards everything is the same except that the description reads "Encoded as 0, meaning 4096 bytes" and IsZeroEncoded is true. For twelve entries holding 0x040, the value stays 0x040, the description stays empty and the property is false.

Now take four entries left with ignoreBufferUnderrun true, and suppose the read yields zero. The value is 4096 both before and after, but the description becomes "Field cut short, read as 0, shown as 4096" and the property is false. With ignoreBufferUnderrun false, the same input still returns false before reading, and dataPtr does not move.

A field object can probably be executed more than once, so the flag must not survive from an earlier packet. I clear it before the early return, which means a failed read after a zero count reports false. The description is not touched on that path, just as today. Elem3Elem19 constructs this field with only the variables object, and the constructor keeps that signature, so nothing changes there. The header comment should mention the description, since it sums up what happens to a zero count.

Tests should pin down the four cases above, plus a zero count followed by a nonzero one on the same instance, where both the description and the flag must reset. A zero followed by a refused short read should leave the flag false. One thing still has to be checked outside this class: whether any view or export gives value descriptions too little room for a short phrase.

@@ -1,7 +1,7 @@
 /*
  * Reads the 12-unit Byte Count field into fieldData. A raw value of zero is rewritten as 4096, so
- * a zero count is never shown. The field is registered under Byte Count, reports a fixed length of
- * 12, and writes nothing to TheVariables.
+ * a zero count is never shown; the value description then says that zero was read. The field is
+ * registered under Byte Count, reports a fixed length of 12, and writes nothing to TheVariables.
  */
 using System;
 using System.Collections;
@@ -11,7 +11,12 @@
 
 	public class Elem3Elem19Elem3 : Field
 	{
+		// The number of bytes that a count of zero stands for.
+		private const int ZeroCountBytes = 4096;
+
 		private FieldInformation fi;
+		// Set by Execute when a complete field was read and held zero.
+		private bool zeroEncoded = false;
 		
 		public Elem3Elem19Elem3(Variables theVariables):base(0x75972845000300C0, theVariables)
 
@@ -40,23 +45,46 @@
 			valid = false;
 			int bytesLeft = data.Length - dataPtr;
 			fieldData.RawLength = 12;
+			// Forget the previous packet before any return.
+			zeroEncoded = false;
+			bool cutShort = bytesLeft < fieldData.RawLength;
 			// Without enough entries left and without ignoreBufferUnderrun, the method returns
 			// false before reading, and dataPtr stays put.
-			if (!ignoreBufferUnderrun && (bytesLeft < fieldData.RawLength) ) return false;
+			if (!ignoreBufferUnderrun && cutShort) return false;
 			
 			fieldData.SetField(data, mask, dataPtr);
 			dataPtr += fieldData.RawLength;
 			// After the read, a value of zero is replaced by 4096 encoded in Ceiling(12 / 8) = 2
 			// bytes. A nonzero value such as 0x040 is left exactly as read.
 			valid = true;
-			// Evaluate the data.
-			if (GlobalFunctions.ToUlong(fieldData.RawValue) == 0)
-				fieldData.RawValue = GlobalFunctions.FromUlong(4096, (int)Math .Ceiling((fieldData.RawLength)/(double)8));
+			// Evaluate the data. Note what was read first, because the substitution hides it.
+			bool readAsZero = GlobalFunctions.ToUlong(fieldData.RawValue) == 0;
+			if (readAsZero)
+				fieldData.RawValue = GlobalFunctions.FromUlong(ZeroCountBytes, (int)Math .Ceiling((fieldData.RawLength)/(double)8));
+			zeroEncoded = readAsZero && !cutShort;
 			// Set the Error text -- if existing -- automatically here.
 			fieldData.Error = "";
-			// Set the value description here -- if applicable.
-			fieldData.ValueDescription = "";
+			// Set the value description here -- only a substituted value has one.
+			fieldData.ValueDescription = DescribeCount(readAsZero, cutShort);
 			return true;
+		}
+		
+		// True when the last Execute read a complete field holding zero. False for any other
+		// count, for a field cut short by the end of the data, and after a refused read.
+		public bool IsZeroEncoded
+		{
+			get { return zeroEncoded; }
+		}
+		
+		// Explains a substituted count. A count shown exactly as read needs no description.
+		private static string DescribeCount(bool readAsZero, bool cutShort)
+		{
+			if (!readAsZero)
+				return "";
+			// With part of the field missing, the zero may not be what the packet held.
+			if (cutShort)
+				return "Field cut short, read as 0, shown as " + ZeroCountBytes;
+			return "Encoded as 0, meaning " + ZeroCountBytes + " bytes";
 		}
 		
 		public override FieldInformation GetFieldInformation()
